Turning an exploratory-analysis item by a large angle is slow. Each turn is about 5 degrees, and the only modifier, Shift, makes the step smaller, so a quarter turn of a viewshed takes 18 turns.

Holding either Ctrl key should give a coarse turn of 15 degrees for viewsheds and slices, and about 15 degrees for lines of sight. If Shift is also held, the fine step should win. Turns without Ctrl must keep their present size, as must fine turns with Shift. Vertical moves are not part of this request and should behave as they do now.

RotateAngles starts with a step of 5.0 and drops it to 1.0 when either Shift key is down. RotateLOS makes the same decision for itself in radians: 0.0087266 with Shift and 0.087266 otherwise. Ctrl plays no part in either choice, so the largest turn available is the default one. That suits small corrections, but swinging an item to face another way means repeating the same turn many times.

I want a third step size, chosen by a modifier key in the same way as the fine one. Fifteen degrees is three default steps and divides 90 evenly, so a quarter turn takes 6 coarse turns instead of 18. For lines of sight I use 0.261798 radians, which is exactly three times the existing 0.087266. One coarse turn then covers the same angle as three default turns, and the two sizes can be mixed without a new rounding difference between them.

The key test currently stands in both methods. Adding a Ctrl test to each would duplicate the precedence rule as well, and the two copies could drift apart. I therefore put the choice in one private helper, ChooseRotationStep, which takes the normal, fine and coarse sizes and returns one of them. It has no opinion about units, so RotateAngles can pass degrees and RotateLOS can pass radians. Deriving one method's sizes from the other's is not an option, because the fine steps differ: 1 degree in RotateAngles but about half a degree in RotateLOS. Passing all three values keeps that difference intact.

Adding a parameter to RotateAngles would be another route, but it is public and already reads the keyboard itself. Keeping the signature means that existing calls compile unchanged, and Ctrl is handled where Shift already is. MapViewInternal holds a reference to this view model, and its key handling is probably what triggers the turns. It still has to be checked that a key press combined with Ctrl reaches RotateAngles and is not claimed by another shortcut first.

When Shift and Ctrl are both down, Shift is tested first and the fine step is returned. This matches what happens today with both keys held, so nobody who relies on Shift gets a sudden large turn. The one difference a caller can notice is Ctrl without Shift, which gives a default step at present and will give the coarse one.

Take a viewshed with a heading of 30, turned left with Ctrl held. Under the present lines the step is 5 and the heading becomes 35; with the new step it becomes 45. The larger step is also safe near the limit. RotateAngles wraps each changed angle once back into [-180, 180], and a heading of 170 plus 15 is 185, which wraps to -175. One correction is enough, because an angle inside that range can overshoot by at most 15.

For a line of sight, take an eye at (0, 0) and a target at (100, 0), turned left with Ctrl held. The present angle of 0.087266 puts the target at about (99.62, 8.72). The new angle of 0.261798 puts it at about (96.59, 25.88). A right turn still only flips the sign of the angle, so it gives the same X and the negated Y.

The comments that state the step sizes have to follow, including the opening one, which lists where Shift applies. I leave MoveVertically out, since the need is about angles, and say there that Ctrl affects only the two rotating methods. Tests should pin down the returned size for no modifier, Shift alone, Ctrl alone and both together, with the left and right keys each covered. They should also include the wrap from 170 to -175 and a coarse line-of-sight turn in each direction. Because the helper reads Keyboard directly, such tests probably need simulated key state or a manual check.

@@ -5,8 +5,9 @@
  * elevation it targets and writes the result back with the matching Update call. LatestToolType,
  * SelectedSliceType, SelectedAllType, SelectedItemId and SelectedTargetId, together with the
  * per-type item id lists, decide which items are touched. Holding either Shift key gives a finer
- * step in RotateAngles, RotateLOS and MoveVertically. ToAzimuth and FromAzimuth convert between
- * the heading convention and a 0 to 360 azimuth.
+ * step in RotateAngles, RotateLOS and MoveVertically. Holding either Ctrl key without Shift gives
+ * a coarser step in RotateAngles and RotateLOS only. ToAzimuth and FromAzimuth convert between the
+ * heading convention and a 0 to 360 azimuth.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Turns the selected analysis item by one step per call: 5 degrees, or 1 with either Shift
-		/// key down. Up and down change pitch or a slice's Y angle. Left adds to heading or a
+		/// Turns the selected analysis item by one step per call: 5 degrees, 1 with either Shift key
+		/// down, or 15 with either Ctrl key down while neither Shift key is. Up and down change pitch
+		/// or a slice's Y angle. Left adds to heading or a
 		/// slice's Z angle, and right subtracts from it. Up wins over down and right wins over left
 		/// when both are set. Each changed angle is wrapped once back into [-180, 180]; for
 		/// example, 178 plus 5 gives -177.
@@ -209,11 +211,7 @@
 			{
 				return;
 			}
-			double step = 5.0;
-			if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-			{
-				step = 1.0;
-			}
+			double step = ChooseRotationStep(5.0, 1.0, 15.0);
 			if (LatestToolType == ExploratoryAnalysisType.Viewshed)
 			{
 				// Returns when there are no viewsheds. It also returns when not all viewsheds are
@@ -383,8 +381,27 @@
 		}
 
 		/// <summary>
+		/// Picks the size of one turn from the modifier keys: fineStep with either Shift key down,
+		/// coarseStep with either Ctrl key down, and normalStep otherwise. Shift wins when both are
+		/// held. The value is returned in whatever unit the caller passes.
+		/// </summary>
+		private static double ChooseRotationStep(double normalStep, double fineStep, double coarseStep)
+		{
+			if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+			{
+				return fineStep;
+			}
+			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+			{
+				return coarseStep;
+			}
+			return normalStep;
+		}
+
+		/// <summary>
 		/// Rotates line-of-sight targets about their eye in the XY plane by 0.087266 radians (about
-		/// 5 degrees), or by 0.0087266 (about half a degree) with Shift held. A positive angle
+		/// 5 degrees), by 0.0087266 (about half a degree) with Shift held, or by 0.261798 (about 15
+		/// degrees) with Ctrl held and Shift up. A positive angle
 		/// turns counterclockwise with the matrix built below, and rotateRight flips the sign.
 		/// Either all line-of-sight items or only SelectedItemId are processed.
 		/// </summary>
@@ -400,7 +417,7 @@
 			{
 				return;
 			}
-			double angle = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? 0.0087266 : 0.087266;
+			double angle = ChooseRotationStep(0.087266, 0.0087266, 0.261798);
 			if (rotateRight)
 			{
 				angle *= -1.0;
